The end of a monster summon in LimboMonsterController is hard to follow. One coroutine holds the wait, the weapon pickup, the whole meteor volley and the particle cleanup. The same position sums are written out twice, as are the call that returns the monster to idle and the names of the clips that are started and later recognised on completion. A change to one copy can silently miss the other. Tidy this so that each rule is stated once and the summon ending reads as a short sequence. Gameplay, timing, random odds and the public members must stay exactly as they are.

FinishSummon is where most of the weight sits. It waits between two and four seconds, plays SummonEnd, and then contains two complete spawning routines as the arms of one if. The weapon arm picks a prefab, places it and initialises it; the meteor arm picks a spawn point and runs a loop with its own nested null check. Only after both does the particle cleanup appear. To learn that a summon ends with a clip, an outcome and a cleanup, I have to read through all the placement arithmetic first.

Length alone would not justify touching it, but the arithmetic is also duplicated in ways that matter. The weapon appears at the summon particle's position plus Vector3.right * 0.5f, and the explosion appears at exactly the same expression further down. These are one idea, the point where the summon resolves. If someone nudges the weapon to fit a new particle and misses the explosion, the pickup and its burst drift apart and nothing complains.

The meteor loop has the same weakness in a sharper form. The term Vector3.up * 2.5f * (i-1) is applied to the spawn point and again to the boss head, and the meteors fly in parallel only because the two copies agree. The comment says as much, yet the code leaves it to whoever edits next to keep them equal. A single local value used in both places turns that promise into something the code enforces.

Outside the coroutine there are two smaller repeats. The looping Idle call is written once in StartIdle and once in the branch that handles the end of SummonEnd. And the strings "SummonStart" and "SummonEnd" are each typed twice, once where the clip is played and once where its completion is compared. A typo in one of those would compile happily, and the completion branch would simply never match, so the monster would stay stuck in the middle of its cycle.

So I give the weapon arm and the meteor arm a private method each, and leave FinishSummon with the wait, the SummonEnd clip, the choice and the cleanup. The cleanup stays where it is because it is short, it applies to both outcomes through its null guard, and it is the natural last step of the sequence. Pulling it out as well would add a name without making anything clearer.

The flag handling also stays in the coroutine. spawnWeaponNext is cleared before the weapon is created today, and I keep that order: FinishSummon clears it and then calls the spawning method. If I moved the clearing into the weapon method, a method whose name promises a spawn would quietly change state that the coroutine branches on. Clearing it after the call would be worse, since an exception during spawning would then leave the flag set, which does not happen now.

For the shared point I prefer a small method that computes the position when asked over a stored field. The particle object exists only for some summons, so a cached vector would need its own rules for when it is valid. A method that reads currentSummonPS has the same precondition as the expressions it replaces: it must run while the object exists. The explosion call sits inside the null check, and the weapon call is reached only when spawnWeaponNext was set, so both uses stay where they were. I note the precondition beside the method.

For the clip names I want constants only for the two that appear on both sides of the play-and-complete handshake. Idle needs none once its call lives in one method, and SummonLoop is started just before FinishSummon and never compared in the completion branches I am touching. An enum with a conversion to strings would be another option, but the sprite takes a string and hands back a string, so it would only add a mapping to maintain.

Order of evaluation deserves care because the random generator is shared. Currently the weapon index is drawn first and the particle position is read after it, as arguments of one Instantiate call. I pull the prefab into a local first and compute the point second, so there is still one draw at the same moment. The meteor arm makes one draw for the spawn index before its loop, and it still makes exactly one, now used directly to pick the transform.

A weapon example shows the point calculation. Suppose the particle object is at (4, 2, -1). Under the present lines the weapon is created at (4.5, 2, -1) and the explosion at (4.5, 2, -1), through two separate sums. Under the new lines both ask the same method and get (4.5, 2, -1). The weapon still receives InitWeapon(0) and the None customization, behind the same check on the created object.

For meteors, take a spawn point at height 3 and a boss head at height 1. With i equal to 0, 1 and 2 the offset is -2.5, 0 and 2.5, so the present code creates meteors at heights 0.5, 3 and 5.5 and aims them at -1.5, 1 and 3.5. The new loop computes the offset once per pass and adds it to both positions, giving the same six heights. The multiplication keeps its order, so there is no floating-point difference either.

I deliberately leave the boss lookup inside the loop, after the meteor is created and checked. Fetching it once before the loop looks tidier, but it would change what happens when no boss is available: today the first meteor already exists by the time the lookup could fail. That is probably a rare situation, yet this work promises no change in behaviour, and three lookups per volley cost very little. The literal 3 and the (i-1) centring also stay together in the loop, because naming one without deriving the other would suggest a freedom that is not there.

Nothing public moves. The stage code sets canSpawnWeapons, forceWeaponsNext and isRunningFinisher on this component, and those fields keep their names and meaning; the prefab and spawn arrays keep their names too, so values assigned in the editor should still bind. The new constants and methods are all private, and the completion handler keeps its signature for the delegate it is attached to.

If I pin this down with a test, I would fix the random seed and check one summon of each kind. The weapon case should show the pickup and the explosion at the same point and the particle object destroyed. The meteor case should show three meteors 2.5 apart, each with a target offset equal to its own spawn offset, and no explosion when there is no particle object. I would also check that completing SummonEnd puts the monster back into the looping Idle clip, since that path now shares its call with the startup one.

@@ -11,6 +11,10 @@
 
 public class LimboMonsterController : MonoBehaviour {
 	
+	// Clips that are played here and also recognised by name in AnimationComplete.
+	private const string SummonStartAnimation = "SummonStart";
+	private const string SummonEndAnimation = "SummonEnd";
+
 	public LWFSprite spriteLWF;
 
 	public GameObject meteorPrefab;
@@ -49,6 +53,11 @@
 	{
 		// Waits one frame so the Idle loop starts on the frame after Start.
 		yield return null;
+		PlayIdle();
+	}
+
+	private void PlayIdle()
+	{
 		spriteLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop);
 	}
 	
@@ -60,7 +69,7 @@
 			yield return new WaitForSeconds(10);
 
 			if (!isRunningFinisher) {
-				spriteLWF.PlayAnimation ("SummonStart");
+				spriteLWF.PlayAnimation (SummonStartAnimation);
 				AudioController.instance.PlaySound (SoundEnum.Stage25Feature1);
 			}
 		}
@@ -69,48 +78,66 @@
 	private IEnumerator FinishSummon()
 	{
 		yield return new WaitForSeconds(Random.Range(2f,4f));
-		spriteLWF.PlayAnimation("SummonEnd");
+		spriteLWF.PlayAnimation(SummonEndAnimation);
 
 		if (spawnWeaponNext) {
 			spawnWeaponNext = false;
-
-			// The weapon appears half a unit to the right of the summon particle object, which
-			// AnimationComplete created because spawnWeaponNext was true.
-			GameObject weaponObj = (GameObject)Instantiate (weaponsAvailableForSpawn [Random.Range (0, weaponsAvailableForSpawn.Length)], currentSummonPS.transform.position + Vector3.right * 0.5f, Quaternion.identity);
-			if (weaponObj != null) {
-				WeaponScript weapon = weaponObj.GetComponent<WeaponScript> ();
-				weapon.InitWeapon (0);
-				weapon.ApplyCustomization(WeaponCustomizationID.None);
-			}
+			SpawnWeapon();
 		} else {
-			// All three meteors share one spawn point.
-			int spawnIndex = Random.Range(0, meteorSpawns.Length);
-
-			for (int i = 0; i < 3; i++) {
-				// For i = 0, 1 and 2 the y offsets are -2.5, 0 and +2.5. Each meteor aims at the
-				// boss head with the same offset, so the three fly in parallel.
-				GameObject meteor = (GameObject) Instantiate(meteorPrefab, meteorSpawns[spawnIndex].position + Vector3.up * 2.5f * (i-1), Quaternion.identity);
-				if (meteor != null) {
-					Stage25MeteorScript meteorScript = meteor.GetComponent<Stage25MeteorScript>();
-
-					BossScript bossScript = Singleton<BossController>.instance.GetLocalBoss();
-					meteorScript.Init(bossScript.head.transform.position + Vector3.up * 2.5f * (i-1));
-				}
-			}
+			SpawnMeteorVolley();
 		}
 
 
 		// Guarded because meteor summons never create a summon particle object.
 		if (currentSummonPS != null) {
-			Instantiate(summonExplodePS, currentSummonPS.transform.position + Vector3.right * 0.5f, Quaternion.identity);
+			Instantiate(summonExplodePS, GetSummonPoint(), Quaternion.identity);
 			Destroy(currentSummonPS);
 			currentSummonPS = null;
 		}
 	}
 
+	// Half a unit to the right of the summon particle object, where both the weapon and the
+	// explosion appear. Call it only while that object exists.
+	private Vector3 GetSummonPoint()
+	{
+		return currentSummonPS.transform.position + Vector3.right * 0.5f;
+	}
+
+	// Relies on the summon particle object, which AnimationComplete creates for weapon summons.
+	private void SpawnWeapon()
+	{
+		GameObject weaponPrefab = weaponsAvailableForSpawn[Random.Range(0, weaponsAvailableForSpawn.Length)];
+		GameObject weaponObj = (GameObject) Instantiate(weaponPrefab, GetSummonPoint(), Quaternion.identity);
+		if (weaponObj != null) {
+			WeaponScript weapon = weaponObj.GetComponent<WeaponScript>();
+			weapon.InitWeapon(0);
+			weapon.ApplyCustomization(WeaponCustomizationID.None);
+		}
+	}
+
+	private void SpawnMeteorVolley()
+	{
+		// All three meteors share one spawn point.
+		Transform spawnPoint = meteorSpawns[Random.Range(0, meteorSpawns.Length)];
+
+		for (int i = 0; i < 3; i++) {
+			// For i = 0, 1 and 2 the y offsets are -2.5, 0 and +2.5. Each meteor aims at the
+			// boss head with the same offset, so the three fly in parallel.
+			Vector3 offset = Vector3.up * 2.5f * (i-1);
+
+			GameObject meteor = (GameObject) Instantiate(meteorPrefab, spawnPoint.position + offset, Quaternion.identity);
+			if (meteor != null) {
+				Stage25MeteorScript meteorScript = meteor.GetComponent<Stage25MeteorScript>();
+
+				BossScript bossScript = Singleton<BossController>.instance.GetLocalBoss();
+				meteorScript.Init(bossScript.head.transform.position + offset);
+			}
+		}
+	}
+
 	private void AnimationComplete(string animationName)
 	{
-		if (animationName.Equals("SummonStart")) {
+		if (animationName.Equals(SummonStartAnimation)) {
 			if (canSpawnWeapons) {
 				// forceWeaponsNext guarantees one weapon summon and is then used up. Otherwise a
 				// weapon comes on a coin flip.
@@ -131,8 +158,8 @@
 			spriteLWF.PlayAnimation("SummonLoop", LWFAnimationClipType.Loop);
 			StartCoroutine(FinishSummon());
 
-		}else if(animationName.Equals("SummonEnd")){
-			spriteLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop);
+		}else if(animationName.Equals(SummonEndAnimation)){
+			PlayIdle();
 		}
 	}
 }
